The minimum and maximum balance ignore whether a quantity can actually land on them when it moves in fixed steps. With fractions allowed, a balance of 7.6 and a step of 0.25, the maximum is 7.6, although counting in steps stops at 7.5. A condition minimum can miss the steps in the same way. Callers should be able to ask for limits that are whole multiples of the step, with the minimum moved up and the maximum moved down, in both double and decimal. Calls that do not ask must get the results they get today.

The maximum balance is a comparison of limits and nothing more. In the decimal form with fractions allowed, the last branch lifts the balance to at least zero and takes the smaller of that and the condition maximum. No step takes part, and neither signature of CalculateMaximumBalance accepts one. So the number that comes back may be one that a quantity moving in steps never reaches.

The minimum has a related gap. CalculateMinimumBalance does receive a step, but its summary says that the condition minimum only raises the result. Nothing there promises that the raised value sits on a multiple of the step. A condition minimum of 4 with a step of 3 therefore comes back as 4, while someone counting 3, 6, 9 has to go to 6 to satisfy it.

One input makes this concrete. Take the decimal form, fractions allowed, balance 7.6, no policy and no condition. Today Math.Max(0, 7.6) is 7.6, the missing cap reads as Decimal.MaxValue, and the answer is 7.6. With a step of 0.25 supplied, the plain maximum is still 7.6, its remainder is 0.1, and the answer becomes 7.5, which is thirty whole steps.

I want this to be opt-in. The cart and item unit view models already call both methods without asking for alignment, and the tests compare exact results for the same argument shapes. If I aligned always, those limits could move on screens that may handle the step in their own way. Optional parameters at the end keep each of those calls compiling and returning what it returns now.

The two methods need slightly different switches. The minimum already takes the step, so a boolean that defaults to false is enough to request alignment. The maximum has no step at all, so supplying one can serve as the request, and a null means the plain maximum. Adding a boolean there as well would allow a call that asks for alignment without saying to what, which has no sensible meaning.

For the step itself I pass the value through CalculateStep with the same fractions flag. That way the limits line up with the step the calculator would hand out for that unit, and not with a raw ratio such as 2.5 when only whole quantities are permitted. It also leaves the treatment of an unusable step in one place. The limits and the step then cannot drift apart through two separate readings of the same input.

The order matters. The plain limit is worked out first, with the condition already applied, and only then moved. If I aligned the balance before applying the condition maximum, a cap of 5 with a step of 3 would still come out as 5. Calling the same method without the request gives me the finished plain limit, so none of the existing branches has to change and they remain the single statement of those rules.

The obvious formula is to divide by the step, floor or ceil, and multiply back. In double that goes wrong for ordinary values: 0.3 divided by 0.1 lands just under 3, so flooring yields two steps and a perfectly good balance loses one. Multiplying back is no better, because three times 0.1 is slightly more than 0.3. I prefer to take the remainder and subtract it, and to return the limit itself when it already sits on a multiple.

Deciding whether it sits on a multiple needs a small tolerance, on both sides. The double remainder of 0.3 by 0.1 is almost a full step instead of zero, so a remainder close to the step has to count as well as one close to zero. I scale the tolerance by the larger of quantity and step, at 1e-12, because floating-point error grows with the size of the numbers. That is far below any quantity a person would enter.

Decimal looks exact, but it needs the same treatment. A ratio of one third is cut off after its last digit, so a quantity of 1 leaves a remainder of about 1e-28 against that step. Without a tolerance, a condition minimum of 1 would be pushed up by a whole extra third, and a maximum of 1 would fall a hair below 1. With it, both come back as exactly 1.

Some limits should not move at all. A policy that ignores the balance allows up to the largest possible quantity, which really means that there is no limit, so a value at or above that constant stays put. This also keeps the decimal form away from arithmetic at the very edge of its range. If a condition maximum brings the result below that constant, alignment applies to it as usual.

Zero and negative limits stay as they are too. A condition maximum below zero can make the present result negative, and a remainder of a negative number has its own sign, so subtracting it would raise the maximum instead of lowering it. Leaving such values alone avoids that surprise. The helper also returns the limit unchanged for a step that is not positive, since a zero divisor would throw in decimal and give NaN in double.

One outcome is worth stating plainly. With a balance of 2 and a step of 3, the aligned maximum is 0, while an aligned minimum for the same step is at least 3. That is correct, because not even one step can be served, but a caller that adopts the option has to be ready for a maximum below the minimum. I leave that judgement to the caller, since the two methods do not know about each other.

Tests should pin down both number types. For the maximum I would check 7.6 with step 0.25 giving 7.5, 10 with step 3 giving 9, 0.3 with step 0.1 staying 0.3, 2 with step 3 giving 0, and the policy without balance keeping its large value. For the minimum, a condition of 4 with step 3 gives 6, and with fractions allowed a step of 0.25 and no condition gives 0.25. The existing cases should stay unchanged, as they guard the default behaviour.

@@ -3,8 +3,9 @@
  * quantity moves by, and the lowest and highest balance allowed, each in a double and a decimal
  * form. The effective fractions flag combines the app and unit settings. The step comes from the
  * ratio of the down and up converters. The minimum and maximum balance methods take that flag with
- * a step or balance plus optional limits from a condition. All methods are static and share only
- * the constants below.
+ * a step or balance plus optional limits from a condition, and on request they move the result to
+ * a multiple of the step. All methods are static and keep no state; the constants below are all
+ * they share.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         public const decimal MaximumPossibleQuantityM = Decimal.MaxValue;
 
         /// <summary>
+        /// How far a quantity may be off a multiple of the step and still count as one, as a share
+        /// of the larger of the two; e.g. 0.3 is three steps of 0.1 although the double remainder
+        /// is not zero.
+        /// </summary>
+        private const double StepTolerance = 1e-12;
+        /// <summary>
+        /// Decimal needs a tolerance too, since a step such as 1/3 is cut off after its last digit.
+        /// </summary>
+        private const decimal StepToleranceM = 0.000000000001m;
+
+        /// <summary>
         /// A null on either side becomes true, so only an explicit false turns fractions off; e.g.
         /// (null, false) gives false and (null, null) gives true.
         /// </summary>
@@ -176,9 +188,16 @@
 
         /// <summary>
         /// A missing minFromCondition reads as 0, so it only raises the result and never lowers it.
-        /// </summary>
-        public static double CalculateMinimumBalance(bool isFractionsAllowed, double? step, double? minFromCondition = default(double?))
-        {
+        /// With isAlignedToStep the result is then raised to a multiple of what CalculateStep makes
+        /// of the step; e.g. step 3 with condition minimum 4 gives 6 instead of 4.
+        /// </summary>
+        public static double CalculateMinimumBalance(bool isFractionsAllowed, double? step, double? minFromCondition = default(double?), bool isAlignedToStep = false)
+        {
+            if (isAlignedToStep)
+            {
+                double minimum = CalculateMinimumBalance(isFractionsAllowed, step, minFromCondition);
+                return AlignToStep(minimum, CalculateStep(isFractionsAllowed, step), true);
+            }
 
             if (isFractionsAllowed == false)
             {
@@ -205,8 +224,13 @@
         /// <summary>
         /// Same rules as the double form, minus the NaN checks, which decimal does not need.
         /// </summary>
-        public static decimal CalculateMinimumBalance(bool isFractionsAllowed, decimal? step, decimal? minFromCondition = default(decimal?))
-        {
+        public static decimal CalculateMinimumBalance(bool isFractionsAllowed, decimal? step, decimal? minFromCondition = default(decimal?), bool isAlignedToStep = false)
+        {
+            if (isAlignedToStep)
+            {
+                decimal minimum = CalculateMinimumBalance(isFractionsAllowed, step, minFromCondition);
+                return AlignToStep(minimum, CalculateStep(isFractionsAllowed, step), true);
+            }
 
             if (isFractionsAllowed == false)
             {
@@ -228,10 +252,18 @@
 
         /// <summary>
         /// A missing maxFromCondition reads as the type's maximum, so it caps nothing. Balances
-        /// below zero are lifted to zero before the cap.
-        /// </summary>
-        public static double CalculateMaximumBalance(bool isFractionsAllowed, double? balance, BalancePolicy? balancePolicy = default(BalancePolicy?), double? maxFromCondition = default(double?))
-        {
+        /// below zero are lifted to zero before the cap. If a step is given, the capped result is
+        /// then lowered to a multiple of what CalculateStep makes of it; e.g. balance 10 with step
+        /// 3 gives 9. A null step leaves the result as it is.
+        /// </summary>
+        public static double CalculateMaximumBalance(bool isFractionsAllowed, double? balance, BalancePolicy? balancePolicy = default(BalancePolicy?), double? maxFromCondition = default(double?), double? step = default(double?))
+        {
+            if (step.HasValue)
+            {
+                double maximum = CalculateMaximumBalance(isFractionsAllowed, balance, balancePolicy, maxFromCondition);
+                return AlignToStep(maximum, CalculateStep(isFractionsAllowed, step), false);
+            }
+
             if (isFractionsAllowed == false)
             {
                 // WithoutBalance ignores the balance and allows up to the largest possible
@@ -258,8 +290,14 @@
         /// Same rules as the double form, with the decimal maximum as the default cap and only a
         /// null check on the balance.
         /// </summary>
-        public static decimal CalculateMaximumBalance(bool isFractionsAllowed, decimal? balance, BalancePolicy? balancePolicy = default(BalancePolicy?), decimal? maxFromCondition = default(decimal?))
-        {
+        public static decimal CalculateMaximumBalance(bool isFractionsAllowed, decimal? balance, BalancePolicy? balancePolicy = default(BalancePolicy?), decimal? maxFromCondition = default(decimal?), decimal? step = default(decimal?))
+        {
+            if (step.HasValue)
+            {
+                decimal maximum = CalculateMaximumBalance(isFractionsAllowed, balance, balancePolicy, maxFromCondition);
+                return AlignToStep(maximum, CalculateStep(isFractionsAllowed, step), false);
+            }
+
             if (isFractionsAllowed == false)
             {
                 if (balancePolicy.HasValue && balancePolicy.GetValueOrDefault() == BalancePolicy.WithoutBalance)
@@ -279,5 +317,47 @@
                     return Math.Min(Math.Max(0, balance.GetValueOrDefault()), maxFromCondition.GetValueOrDefault(Decimal.MaxValue));
             }
         }
+
+        /// <summary>
+        /// Moves a limit to a multiple of the step, up for a minimum and down for a maximum, so
+        /// that counting in steps from zero can reach it. A limit already on a multiple comes back
+        /// untouched. Zero, negative and open-ended limits also stay as they are, and so does any
+        /// limit when the step is not positive.
+        /// </summary>
+        private static double AlignToStep(double limit, double step, bool isRoundedUp)
+        {
+            if (step <= 0 || limit <= 0 || limit >= MaximumPossibleQuantity)
+                return limit;
+
+            // The remainder of a multiple can end up just above zero or just below the step.
+            double remainder = limit % step;
+            double tolerance = StepTolerance * Math.Max(step, limit);
+            if (remainder <= tolerance || step - remainder <= tolerance)
+                return limit;
+
+            if (isRoundedUp)
+                return limit - remainder + step;
+            else
+                return limit - remainder;
+        }
+
+        /// <summary>
+        /// Same rules as the double form.
+        /// </summary>
+        private static decimal AlignToStep(decimal limit, decimal step, bool isRoundedUp)
+        {
+            if (step <= 0 || limit <= 0 || limit >= MaximumPossibleQuantityM)
+                return limit;
+
+            decimal remainder = limit % step;
+            decimal tolerance = StepToleranceM * Math.Max(step, limit);
+            if (remainder <= tolerance || step - remainder <= tolerance)
+                return limit;
+
+            if (isRoundedUp)
+                return limit - remainder + step;
+            else
+                return limit - remainder;
+        }
     }
 }
